The absence and ghost-conversion code repeats itself in ways that make it easy to change one copy and forget the other. GhostProtocol spells out the same batch-and-clear-cache sequence twice, and both absence paths clear the repeater link with the same hand-copied block. CreateAbsenceEvent tests the same condition twice, and UpdateEventAddAbsenceInApp and BreakTime hide short logic under needless else and nesting levels. Each of these should exist once and read flat. Results, messages, database calls and their order must stay exactly as they are today.

GhostProtocol gathers two lists of ids, cloneIds for ordinary events that were given a cloned type and cloneIdsWithAbsence for ghost events that passed the double-booking check. For each list it runs the same block. It checks Any, joins the ids with commas, calls EventDB.Instance.GhostProtocol, then calls DeleteCacheEvent and CacheManager.DeleteCache with the "GetEventTypeFromCompanyId_" key for the current company. The two copies differ only in the list variable. If someone later adds a third cache key or changes the join, they have to find both copies. The long comment explaining why both caches are cleared sits on the first copy only, so a reader of the second has to scroll up to understand it.

I want that sequence in one private instance method that takes a List<string>. It returns at once for an empty list. Otherwise it performs the join, the database call and both cache deletions in the same order as today. Both call sites shrink to a single line. The method stays in the same position inside the try, so an exception from the batch call still lands in GhostProtocol's catch, gets logged with the selected events and produces the generic error tuple. For cloneIds holding "a" and "b", today's code calls GhostProtocol("a,b") and clears both caches. The new code does exactly the same. For an empty cloneIds nothing happens, before and after.

The second duplicate is the repeater-link clearing. CreateAbsenceForSingleEvent checks whether dbEvent.fkSchemaRepeaterItemId is not null, sets it to an empty string and calls UpdateEvent. CreateAbsenceForMultipleEvents does the same for every fetched ev, and its comment even says it is the same clearing as the single-event path. I move this into one private instance method that takes the event. The explanatory comment about an already empty value being saved again moves with it into the method's summary, so the statement stays true and sits next to the code it describes.

The helper is typed on tblEvent. dbEvent comes from RetriveEventWithEventType, and GhostProtocol puts that method's results into a List<tblEvent>, so that side is certain. The elements returned by GetEventFromDateIdAndUserId are probably tblEvent as well, because UpdateEvent is called with both dbEvent and ev, and they are accessed through the same pkId and tblEventType members. That still has to be checked when compiling. If it fails, the multi-event call is the one to revisit. I am not considering the wider single-versus-multi overlap for this helper. The two paths pass different times to UpdateEventAddAbsenceInApp and handle needs differently, so merging more of them would change behaviour.

CreateAbsenceEvent wraps its work in a test of !string.IsNullOrWhiteSpace(returnId). Directly inside that branch it tests string.IsNullOrWhiteSpace(returnId) again, which can never be true there. After that it turns a boolean comparison into true or false through an if/else, and the outer else returns false. I collapse this into one guard that returns false for a blank returnId, followed by a direct return of AddAbsence(...).ReturnValue >= 0. The comment about createNeed "false" and createAbsenceOnEmpty false stopping the nested call from creating more needs or events stays above the AddAbsence call, unchanged. The catch block is untouched.

For that method, a blank returnId gives false before and after. A created event where AddAbsence reports -1 gives false. One where AddAbsence reports 0 gives true. The arguments passed to AddAbsence are identical, including option 3 and the two date copies. So the mutual recursion between CreateAbsenceEvent and AddAbsence keeps its current single level.

The two new helpers need a home. The CreateAbsenceEvent change already reaches the end of that method, so I place them directly after it, ahead of EventInfo. That keeps the number of separate regions down. It also puts the helpers near the absence methods that use the repeater clearing.

UpdateEventAddAbsenceInApp ends with bool ret = UpdateEventAddAbsence(absence), followed by if (!ret) return false, and then an else that wraps the rest of the method. The else adds a level of indentation for no reason, because the if branch already returns. I turn it into an early return on a failed save and leave the remaining steps at method level. Those steps are clearing the original need link, then, for absence id 9, fetching the event, computing the balance with OvertimeSaldoFromAbsence and calling CreateOrUpdateOvertimeForAbsence. The order of these calls does not change, and the comment above the save, which says the need link and overtime entry happen only after a successful save, stays true.

BreakTime nests three ifs: BreakStartTime.HasValue, BreakInMinutes.HasValue and BreakInMinutes.Value > 0. Only inside all three does it compute breakEnd and test the three overlap cases, and it falls out to return 0 at the end. I invert these into one guard that returns 0 when BreakStartTime is missing, BreakInMinutes is missing or BreakInMinutes.Value <= 0. The overlap cases then sit at method level in the same order. The final return 0 stays for the case where none of them match. The comment above the method body already documents the case order and the zero results, and it stays accurate.

Working through BreakTime with a 30-minute break at 12:00 gives the same results before and after. An absence of 12:10–16:00 hits the first case and gives 20. An absence of 08:00–12:15 hits the second case and gives 15. An absence of 08:00–16:00 hits the third case and gives 30. An absence of 12:05–12:20 matches no case and gives 0. A BreakInMinutes of 0 now exits at the guard instead of failing the innermost if, and the result is still 0. A null BreakStartTime also gives 0 from the guard. InBetween is untouched, so the inclusive-bound behaviour at the break end is unchanged too.

I am deliberately leaving the repeated failure message strings alone. Pulling them into a constant would touch many return paths. It would also move user-facing text around without removing any logic, and that is a different kind of change from the ones here. I am also not touching the DateTime.Parse(x.ToString()) time-of-day comparisons. Replacing them with direct TimeSpan comparisons would look like deduplication, but the event type display times are strings. Parsing them differently could change which absences are widened to whole-event.

Nothing outside this class can notice the change. The two helpers are private, and every public signature keeps its parameters and return values. The members other parts of the program rely on, RemoveEventfkOriginalNeedEventId and the instance/constructor pattern, are untouched. GhostProtocol still returns the same tuples with the same messages. CreateAbsenceForSingleEvent and CreateAbsenceForMultipleEvents still clear the repeater link before any absence change.

A test should pin the batch helper. An empty list must make no database or cache call. A two-element list must produce exactly one GhostProtocol call with the ids joined by a comma, followed by both cache deletions. For the repeater helper, a null link must cause no UpdateEvent call, while an empty or non-empty link must cause one call with the field left as an empty string.

BreakTime deserves a table-driven test covering the four absences above, plus a zero-length break and a missing break start, since that guard is the part whose shape changes most. CreateAbsenceEvent is worth a test for the blank-id case returning false without calling AddAbsence. UpdateEventAddAbsenceInApp should be checked so that a failed save neither clears the need link nor writes overtime.

@@ -112,18 +112,9 @@
                         ret++;
                     }
 
-                    // The batch call and cache clearing run only when at least one clone was made.
-                    // Both cache keys include the current company, and clearing them after the
-                    // database change makes the next reads load the converted events and the new
-                    // event types.
-                    if (cloneIds.Any())
-                    {
-                        var eventIdsString = string.Join(",", cloneIds);
-
-                        EventDB.Instance.GhostProtocol(eventIdsString);
-                        DeleteCacheEvent(Util.CompanyId());
-                        CacheManager.DeleteCache("GetEventTypeFromCompanyId_" + Util.CompanyId());
-                    }
+                    // The cloned types go to the database as one batch before the ghost events are
+                    // checked; nothing is sent when no clone was made.
+                    ConvertGhostBatch(cloneIds);
 
                     // Ghost events are not cloned; each is checked for double booking, and only
                     // those that pass are added to the second batch by their existing
@@ -144,14 +135,7 @@
                         }
                     }
 
-                    if (cloneIdsWithAbsence.Any())
-                    {
-                        var eventIdsString = string.Join(",", cloneIdsWithAbsence);
-
-                        EventDB.Instance.GhostProtocol(eventIdsString);
-                        DeleteCacheEvent(Util.CompanyId());
-                        CacheManager.DeleteCache("GetEventTypeFromCompanyId_" + Util.CompanyId());
-                    }
+                    ConvertGhostBatch(cloneIdsWithAbsence);
 
                     // Traced: two events converted with no failures give ret 2, fail 0 and a 0
                     // tuple; three selected with one missing give ret 2, fail 1 and a -1 tuple
@@ -289,14 +273,8 @@
                         absObj.isWholeEvent = true;
                     }
                 }
-                // A non-null repeater link is overwritten with an empty string and saved before
-                // the absence changes, so the stored event no longer points at a repeater item; an
-                // already empty value is saved again as well.
-                if (dbEvent.fkSchemaRepeaterItemId != null)
-                {
-                    dbEvent.fkSchemaRepeaterItemId = "";
-                    UpdateEvent(dbEvent);
-                }
+                // The repeater link is cleared and saved before the absence changes.
+                DetachEventFromRepeater(dbEvent);
                 if (absObj.FkAbsenceId > 0)
                 {
                     // The stop time comes before the start time in this call, matching the
@@ -411,11 +389,7 @@
                             {
                                 // The same repeater-link clearing as in the single-event path,
                                 // done for each fetched event.
-                                if (ev.fkSchemaRepeaterItemId != null)
-                                {
-                                    ev.fkSchemaRepeaterItemId = "";
-                                    UpdateEvent(ev);
-                                }
+                                DetachEventFromRepeater(ev);
                                 // The update branch needs a positive absence id and a loaded event
                                 // type, and events with classification 4 are left unchanged. When
                                 // either condition fails, the else branch removes the event's
@@ -511,27 +485,51 @@
                 var eventInfo = EventInfo(userId, date, schemaId);
                 eventInfo.eventTypeClassficationId = 12;
                 string returnId = CreateEventAndReturnEventId(eventInfo);
-                if (!string.IsNullOrWhiteSpace(returnId))
-                {
-                    if (string.IsNullOrWhiteSpace(returnId))
-                    {
-                        return false;
-                    }
-                    // createNeed "false" and createAbsenceOnEmpty false stop this nested call from
-                    // creating needs or more events; the 08:00–16:00 defaults from EventInfo are
-                    // passed as the absence times.
-                    if (AddAbsence(userId, returnId, schemaId, absenceId, 3, eventInfo.timeStart, eventInfo.timeEnd, date, date,"false",false).ReturnValue >= 0)
-                        return true;
-                    else
-                        return false;
-                }
-                else
+                if (string.IsNullOrWhiteSpace(returnId))
+                {
                     return false;
+                }
+                // createNeed "false" and createAbsenceOnEmpty false stop this nested call from
+                // creating needs or more events; the 08:00–16:00 defaults from EventInfo are
+                // passed as the absence times.
+                return AddAbsence(userId, returnId, schemaId, absenceId, 3, eventInfo.timeStart, eventInfo.timeEnd, date, date, "false", false).ReturnValue >= 0;
             }
             catch (Exception ex)
             {
                 DBErrorLog.Log(Util.RetriveCurrentWebUser(), "MethodProxy_Schema2", "CreateAbsence", ex, userId, absenceId, date);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the ids as one comma-joined batch to EventDB.GhostProtocol and then clears the
+        /// company's event and event type caches. An empty list does nothing.
+        /// </summary>
+        private void ConvertGhostBatch(List<string> ids)
+        {
+            if (!ids.Any())
+            {
+                return;
+            }
+
+            // Both cache keys include the current company, and clearing them after the database
+            // change makes the next reads load the converted events and the new event types.
+            EventDB.Instance.GhostProtocol(string.Join(",", ids));
+            DeleteCacheEvent(Util.CompanyId());
+            CacheManager.DeleteCache("GetEventTypeFromCompanyId_" + Util.CompanyId());
+        }
+
+        /// <summary>
+        /// Overwrites a non-null repeater link with an empty string and saves the event, so the
+        /// stored event no longer points at a repeater item; an already empty value is saved
+        /// again as well. A null link leaves the event untouched.
+        /// </summary>
+        private void DetachEventFromRepeater(tblEvent ev)
+        {
+            if (ev.fkSchemaRepeaterItemId != null)
+            {
+                ev.fkSchemaRepeaterItemId = "";
+                UpdateEvent(ev);
             }
         }
 
@@ -647,30 +645,27 @@
 
             // The need link is cleared and the id-9 overtime entry written only after a successful
             // save; a failed save changes nothing more.
-            bool ret = UpdateEventAddAbsence(absence);
-            if (!ret)
+            if (!UpdateEventAddAbsence(absence))
             {
                 return false;
             }
-            else
-            {
-                // Clear the event's link to its original need event
-                RemoveEventfkOriginalNeedEventId(eventId);
-
-                // Overtime
-                if (absence.FkAbsenceId == 9)
-                {
-                    // Fetch the event
-                    tblEvent myEvent = RetriveEvent(eventId);
-
-                    // Calculate balance for overtime
-                    int overtimeBalance = OvertimeSaldoFromAbsence(myEvent, myEvent.tblEventType, absence);
-
-                    // Create or update overtime
-                    um.CreateOrUpdateOvertimeForAbsence(myEvent.FkUserId, absence.tblEvent.pkId, overtimeBalance);
-                }
-                return true;
-            }
+
+            // Clear the event's link to its original need event
+            RemoveEventfkOriginalNeedEventId(eventId);
+
+            // Overtime
+            if (absence.FkAbsenceId == 9)
+            {
+                // Fetch the event
+                tblEvent myEvent = RetriveEvent(eventId);
+
+                // Calculate balance for overtime
+                int overtimeBalance = OvertimeSaldoFromAbsence(myEvent, myEvent.tblEventType, absence);
+
+                // Create or update overtime
+                um.CreateOrUpdateOvertimeForAbsence(myEvent.FkUserId, absence.tblEvent.pkId, overtimeBalance);
+            }
+            return true;
         }
 
         /// <summary>
@@ -740,30 +735,26 @@
             // 12:00, 12:10–16:00 gives 20, 08:00–12:15 gives 15 and 08:00–16:00 gives 30. An
             // absence wholly inside the break, such as 12:05–12:20, matches none and gives 0, as
             // does a missing or zero break.
-            if (eventType.BreakStartTime.HasValue)
-            {
-                if (eventType.BreakInMinutes.HasValue)
-                {
-                    if (eventType.BreakInMinutes.Value > 0)
-                    {
-                        var breakStart = eventType.BreakStartTime.Value;
-                        var breakLength = TimeSpan.FromMinutes(eventType.BreakInMinutes.Value);
-                        TimeSpan breakEnd = breakStart.Add(breakLength);
-
-                        if (InBetween(absenceStart, breakStart, breakEnd) && absenceEnd > breakEnd)
-                        {
-                            return (int)(breakEnd - absenceStart).TotalMinutes;
-                        }
-                        if (InBetween(absenceEnd, breakStart, breakEnd) && absenceStart < breakStart)
-                        {
-                            return (int)(absenceEnd - breakStart).TotalMinutes;
-                        }
-                        if (InBetween(breakStart, absenceStart, absenceEnd) && InBetween(breakEnd, absenceStart, absenceEnd))
-                        {
-                            return (int)(breakEnd - breakStart).TotalMinutes;
-                        }
-                    }
-                }
+            if (!eventType.BreakStartTime.HasValue || !eventType.BreakInMinutes.HasValue || eventType.BreakInMinutes.Value <= 0)
+            {
+                return 0;
+            }
+
+            var breakStart = eventType.BreakStartTime.Value;
+            var breakLength = TimeSpan.FromMinutes(eventType.BreakInMinutes.Value);
+            TimeSpan breakEnd = breakStart.Add(breakLength);
+
+            if (InBetween(absenceStart, breakStart, breakEnd) && absenceEnd > breakEnd)
+            {
+                return (int)(breakEnd - absenceStart).TotalMinutes;
+            }
+            if (InBetween(absenceEnd, breakStart, breakEnd) && absenceStart < breakStart)
+            {
+                return (int)(absenceEnd - breakStart).TotalMinutes;
+            }
+            if (InBetween(breakStart, absenceStart, absenceEnd) && InBetween(breakEnd, absenceStart, absenceEnd))
+            {
+                return (int)(breakEnd - breakStart).TotalMinutes;
             }
             return 0;
         }
